A search can be given locations that overlap, such as a music folder and an album folder inside it, or the same folder twice. Today the walk then goes through the shared part again and reports the same files again, so callers receive duplicates and wait for work already done. One search should visit each folder once and report each file once, whichever route reaches it first, and ignore letter case and a trailing backslash when comparing paths. Feedback and match callbacks for repeats should no longer arrive. Searches without overlap should behave as now, including how filters choose files.

The walk keeps a list of pending paths, takes the last one off, resolves it through NameSpace and lists it if the GFolderFilter accepts it. Nothing in that sequence remembers where the walk has already been. The only tests before a folder is listed are that it resolved to something and that ShouldFilter does not reject it, and neither depends on earlier folders. A path that turns up twice in the list is therefore processed twice in full.

That is easy to provoke. Take the base locations C:\Music and C:\Music\Rock, with one file C:\Music\Rock\a.jpg and the filter .jpg. The walk starts from the last base location, so C:\Music\Rock is listed first, feedback is sent for it and a batch holding a.jpg goes to OnMatch. Then C:\Music is listed, its subfolder Rock becomes pending, and Rock is resolved, announced and listed again. OnMatch receives a second batch with the same a.jpg.

With the new lines the start is the same: Rock is visited and its path goes into seenFolders, and a.jpg goes into seenFiles. C:\Music is visited next, since its own path is new. When C:\Music\Rock comes off the list again, IsSeen returns true and the loop moves on before NameSpace is called. The caller gets feedback for two folders instead of three and one batch instead of two.

I considered cleaning up the base locations before the walk begins, by dropping any that lie beneath another. It looks cheaper, but it only compares the strings the caller passes in. The shell can present one folder in several places of its tree, and a base location may be written in a form that differs from the path the shell gives back. Remembering what was actually visited covers those cases as well as plain nesting, and it leaves the order of the walk alone.

The check on folders happens twice, for different reasons. The first uses the pending string as it stands and costs only a table lookup, so an obvious repeat never reaches the shell. The second uses the path of the resolved folder, the same Self.Path that feedback already passes to the caller, and catches a repeat whose pending string was spelled differently. Only this second check records anything, so the table always holds the shell's own form of the path.

I put the recording after ShouldFilter, so a folder the filter rejects is not entered as visited. It gets no feedback and no descent, as now. It also means that seenFolders has a simple meaning: these are the folders the walk has gone into, not every folder it has looked at.

Folders alone are not quite enough. The shell has folders that gather entries from elsewhere, so a file can probably appear in the listing of one folder while its real path lies in another that the walk also visits. The two folders have different paths and both deserve a visit, but the file should be reported once. Hence a second table for files, keyed by the path that File.Exists is already asked about. I consult it only after the filters have accepted the file, so it grows with the files that are reported and not with everything on the drive.

That second condition fits badly into the present filter code. The flag called match starts false, is set to true when filters exist, is cleared on a suffix hit, and the file is kept when it is not set. Adding another condition to a flag that reads backwards invites a mistake. I move the decision into PassesFilters, which returns true when the file is to be kept. With filters .jpg and .png, a.jpg leaves match false today and is kept, while a.txt leaves it true and is dropped. PassesFilters returns true and false for those two, and true for everything when filters is null or empty, so the selection does not shift.

Comparing paths needs some care. On Windows C:\Music and c:\music\ name the same folder, so the tables use StringComparer.OrdinalIgnoreCase and PathKey strips trailing backslashes. I prefer that comparer to lowercasing the key, because lowercasing depends on the current culture and some cultures treat the letter i differently. A drive root such as C:\ becomes C: as a key, which is harmless because the key is only ever compared and never handed to the shell.

An empty path needs its own rule. Some shell objects may have no path worth the name, and two of them would look identical under an empty key. The second would then be dropped although it is a different thing. So PathKey turns null into an empty string, IsSeen says no to an empty key, and MarkSeen says the item is new without storing anything. Such items are treated as they are today, and the early check on a pending string cannot throw on null outside the inner try.

A folder whose listing fails part way stays recorded, because it is marked before the listing starts. Today a second route to it would try again. I could remove the mark on failure, but two failing folders that lead to each other could then keep the walk going round. One attempt per folder is the easier promise to keep, and the files gathered before the failure are still reported in that folder's batch.

There is a limit I accept. A junction gives the same directory a second path, and the two paths are different strings, so both are walked as they are now. Resolving that would need file system calls beyond anything this walk uses, and skipping junctions outright would hide files that are found today. The comment at the top of the file should say this plainly, so that nobody assumes more than the tables deliver.

The two tables belong to one search and are touched only by the worker thread, so they need no locking. Field initialisers create them before the constructor body runs, and so before the thread starts. AutoPlayFileSelector hands over its callbacks and marshals them with BeginInvoke, and ends a search by setting stop, sleeping two seconds and aborting the thread. None of that has to change: the delegate types and the public fields keep their shape, and a skipped repeat goes straight back to the loop condition that reads stop.

A test should pin down the nested case above, the same location given twice, and the same location given once as C:\Music and once as c:\music\, each expecting one feedback call per folder and every file once. It should also check that two files of the same name in different folders are both reported, since the key is the whole path. A last case with separate locations and a .jpg|.png filter should give the same callbacks in the same order as before. A batch is sent only when it holds something new, so a folder whose files were all reported earlier sends feedback but no match.

@@ -5,6 +5,11 @@
  * pending paths used as a stack, so the walk is depth-first from the last base location. Setting
  * stop ends the walk after the current folder, and the finally block calls onStop and then sets
  * stopped, which callers can poll. Feedback and match callbacks run on the worker thread.
+ *
+ * One walk visits a folder once and reports a file once, whichever route reaches it first: base
+ * locations may repeat or lie inside each other, and the shell can show a folder in more than one
+ * place. Paths are compared without regard to case or a trailing backslash. A folder that also has
+ * a second path, as through a junction, still counts as two folders.
  */
 using System.Collections;
 using System.Threading;
@@ -49,6 +54,11 @@
 		protected string[] filters;
 		protected bool ignoreRemovable;
 
+		// Paths of the folders visited and of the files reported so far in this walk, stored in
+		// the form PathKey gives them. Only the worker thread uses these tables.
+		protected Hashtable seenFolders = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		protected Hashtable seenFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 		public GFileSearcher(System.Collections.ArrayList start, string filter, FeedBackDelegate onFeedback, MatchDelegate onMatch, StartDelegate onStart, StopDelegate onStop, bool igRm)
 		{
 			if (onStart != null)
@@ -67,6 +77,47 @@
 			thread.Priority = ThreadPriority.BelowNormal;
 			thread.Start();
 		}
+		// The form in which a path is remembered. It is only compared, never given to the shell,
+		// so it does not matter that a drive root loses its backslash.
+		protected static String PathKey(String path)
+		{
+			if (path==null)
+				return String.Empty;
+			return path.TrimEnd('\\');
+		}
+
+		// Tells whether the path is in the table already. An item without a path cannot be told
+		// from others like it, so it never counts as seen.
+		protected static bool IsSeen(Hashtable seen, String path)
+		{
+			String key = PathKey(path);
+			return key.Length>0 && seen.ContainsKey(key);
+		}
+
+		// Remembers the path and returns true if it was new, false if it was there before.
+		protected static bool MarkSeen(Hashtable seen, String path)
+		{
+			if (IsSeen(seen, path))
+				return false;
+			String key = PathKey(path);
+			if (key.Length>0)
+				seen.Add(key, null);
+			return true;
+		}
+
+		// Tells whether the filters keep a file, given its lowercased path. Without filters every
+		// file is kept; with them, only a path that ends with one of them. E.g. filters
+		// ".jpg|.png" keep "a.jpg" and drop "a.txt".
+		protected bool PassesFilters(String val)
+		{
+			if (filters==null || filters.Length==0)
+				return true;
+			foreach (String t in filters)
+				if (val.EndsWith(t))
+					return true;
+			return false;
+		}
+
 		protected void ThreadMethod()
 		{
 			try
@@ -79,6 +130,9 @@
 				{
 					String s = toProcess[toProcess.Count-1] as String;
 					toProcess.RemoveAt(toProcess.Count-1);
+					// A plain repeat is dropped here, before the shell is asked to resolve it.
+					if (IsSeen(seenFolders, s))
+						continue;
 					Shell32.Folder folder = null;
 				
 					ArrayList found = null;
@@ -86,8 +140,10 @@
 					{
 					folder = UIUtility.Singleton.NameSpace(s);
 					// Folders the GFolderFilter rejects are skipped with no feedback and no
-					// descent into them.
-					if (folder!=null && !filter.ShouldFilter(folder))
+					// descent into them. So are folders visited before, which the shell's own
+					// path reveals even when the pending path was written differently.
+					if (folder!=null && !filter.ShouldFilter(folder)
+						&& MarkSeen(seenFolders, ((Folder2)folder).Self.Path))
 					{
 						if (ga!=null) ga(folder.Title, ((Folder2)folder).Self.Path);
 						foreach (FolderItem check in folder.Items())
@@ -96,21 +152,9 @@
 							String val=xt.Path.ToLower();
 							if (File.Exists(xt.Path))
 							{
-								bool match=false;
-								// With filters set, a file is kept only when its lowercased path
-								// ends with one of them: match starts true, is cleared on the
-								// first suffix hit, and !match means keep. E.g. filters
-								// ".jpg|.png" keep "a.jpg" and drop "a.txt".
-								if (filters!=null && filters.Length>0)
-								{
-									match=true;
-									foreach (String t in filters)
-										if (val.EndsWith(t))
-										{	match=false;
-											break;
-										}
-								}
-								if (!match)
+								// The filters come first, so that only files that are reported
+								// are remembered.
+								if (PassesFilters(val) && MarkSeen(seenFiles, xt.Path))
 								{
 									if (found==null) found=new ArrayList();
 									found.Add(xt);
@@ -126,8 +170,9 @@
 						// A folder the shell cannot list is skipped and the walk goes on.
 					}
 					// Matches are reported as one batch per folder, and only when at least one
-					// file was kept; this also happens when a listing fails part way, with the
-					// files gathered before the failure.
+					// file was kept that had not been reported before; this also happens when a
+					// listing fails part way, with the files gathered before the failure. Such a
+					// folder stays marked as visited and is not tried again.
 					if (found!=null)
 						OnMatch(folder.Title, found);
 				}
